When a dialog choice does not respond, the console gives no hint why. A row ignores repeat clicks silently, and it greys out for lack of orbs without recording what was needed or held. Both cases should leave an informational console message identifying the row, with the orb figures for a shortage and no repetition on identical refreshes. Click and button behaviour must stay the same.

A dialog row can refuse the player in two ways here, and both are silent. TriggerClick returns at once when wasClicked is already true, so a second click disappears without a trace. At the end of the display refresh, SetButtonDisabled receives the result of comparing CurrentOrbCount with totalOrbCost, and neither number survives that call. Someone looking at a dead button cannot tell a spent row from an unaffordable one, and cannot check the arithmetic behind the second case.

I want the messages at the two points where the decision is made, because that is where the facts are at hand. For the orb case I read the current count once into a local, so the number in the message is the same one that decided the button state. The comparison stays a strict less-than. The message also lists the individual reward costs, since a wrong total most likely comes from one wrong reward entry, and a bare sum would hide that.

Take rewards costing 2 and 3, giving a total of 5, with 4 orbs held. Today the button is disabled and nothing is written. With the change it is disabled just the same, and the console says the row has 4 orbs, needs 5, with reward costs 2, 3. With 5 orbs held the comparison is false, the button is enabled and no message appears. For clicks, the first call still sets wasClicked and invokes onClick quietly; the second still returns early, but now says that it was ignored.

The refresh may well run many times while a dialog is open, so logging on every call could flood the console. I keep the last shortage text and write only when the new one differs. An affordable refresh clears it, so a later shortage is reported again even if the wording is identical. Comparing the whole text also means a changed orb count, cost or label gets its own message, which a simple flag for the disabled state would miss. The row is identified by its displayed text, falling back to the object name when there is no text component or the text is empty, so that the diagnostics cannot themselves break a click. If the text is set only after the refresh, the label may be stale; passing the component as log context still leads to the right object.

Both messages use plain Debug.Log rather than a warning, as neither situation is a fault. Several tests call option.TriggerClick(), and an informational message should not upset them, though a custom log handler would be worth checking. A test should pin down that two clicks invoke onClick once and log one ignored click, that the 4-against-5 case logs once across two identical refreshes, and that exactly 5 orbs logs nothing.

@@ -40,10 +40,19 @@
         private SigilDefinition cardForTooltip;
 
         
+        /// <summary>
+        /// The orb shortage last written to the log, or null while the option is affordable. Keeps
+        /// repeated refreshes from logging the same shortage again.
+        /// </summary>
+        private string lastShortageMessage;
+
         public void TriggerClick()
         {
             if (wasClicked)
+            {
+                Debug.Log($"Dialog option '{GetLogLabel()}' ignored a click: it was already clicked.", this);
                 return;
+            }
 
             wasClicked = true;
             onClick.Invoke();
@@ -114,7 +123,30 @@
                 rewardIconImage.sprite = iconForDisplay != null ? iconForDisplay : defaultOrbSprite;
             }
 
-            buttonManager.SetButtonDisabled(CardSetManager.Instance.CurrentOrbCount < totalOrbCost);
+            var currentOrbCount = CardSetManager.Instance.CurrentOrbCount;
+            var isUnaffordable = currentOrbCount < totalOrbCost;
+            buttonManager.SetButtonDisabled(isUnaffordable);
+
+            string shortageMessage = null;
+            if (isUnaffordable)
+            {
+                var rewardCosts = new List<string>();
+                foreach (var reward in rewards)
+                {
+                    rewardCosts.Add(reward.orbCost.ToString());
+                }
+                shortageMessage = $"Dialog option '{GetLogLabel()}' disabled: has {currentOrbCount} orbs, " +
+                    $"needs {totalOrbCost} (reward costs: {string.Join(", ", rewardCosts)}).";
+                if (shortageMessage != lastShortageMessage)
+                    Debug.Log(shortageMessage, this);
+            }
+            lastShortageMessage = shortageMessage;
+        }
+
+        private string GetLogLabel()
+        {
+            // Falls back to the object name so that logging never fails on a row without text.
+            return textMesh != null && !string.IsNullOrEmpty(textMesh.text) ? textMesh.text : name;
         }
 
         private void Initialize()
